The guest name dialog can act on a name check that no longer matches what the player did. The name stored and used to create the guest may differ from the one that was checked. Leaving with Back while a check runs still lets it create a guest. If the checker rejects a name immediately, the dialog stays waiting and ignores further presses. The checked name should be the one used, Back should abandon a running check and leave the dialog ready for another try, and an immediate rejection should end the wait. Guest creation already requested should carry on as now.

PlayNow hands a name to a NameChecker and leaves the rest to a callback. The trouble is that the callback is not tied to the press that started it. It takes the name from the view again when it fires, it runs whether or not the player is still on this step, and it can run before the dialog has been marked as waiting. These look like three faults, but they share one cause: the dialog keeps no record of which check it is waiting for, or for which name.

The name mismatch is the plainest. Check receives one call of getUserName(), and on success Env.Put and createGuest each make another. Suppose the field holds "anna" at the press and "annabel" by the time the answer arrives. Today "anna" is validated, while "annabel" is stored under USER and sent to createGuest without having been checked. With the name read once into a local, all three calls receive "anna", whatever the field says later.

The ordering fault needs a checker that answers inside Check. I would expect that for something like an empty name that needs no round trip, though whether NameChecker does so still has to be confirmed. In that case a rejection calls StopWaiting first, and then the line after Check calls StartWaiting. No further answer is due, so IsWaiting() stays true and the guard at the top of PlayNow swallows every later press. Calling StartWaiting before Check gives the order start, then stop, and the dialog is usable again.

Back only switches the login screen to SignIn. The check carries on, and if it succeeds the callback still stores the name and creates a guest for someone who has chosen to leave. The login screen also calls Reset on this dialog's view, so by then the field may well be empty, which would make the second read worse still; what Reset clears is something I would have to check.

To fix this I keep a reference to the running NameChecker in a pendingCheck field. The callback compares its own checker with that field and returns at once if they differ. A boolean "cancelled" flag would be weaker: after Back and a second press, the flag would have to be lowered for the new check, and the old answer would then pass as current. Comparing the instance keeps the two apart, and it asks nothing new of NameChecker, such as a cancel method that it may not have.

Back has to do two things for an abandoned check: forget it and stop waiting. Forgetting alone would be a new bug, because the ignored callback is what would otherwise have ended the wait after a rejection, and the player would return to a dialog that refuses to start. I put both steps in AbandonPendingCheck and call it before the screen switches, so the dialog is already idle when the login screen takes over.

Guest creation is a different phase, and I leave it alone. The callback clears pendingCheck before it calls createGuest, so during creation the field is null and AbandonPendingCheck does nothing. The dialog therefore keeps waiting through Back in that phase, as it does now, and GuestEngine.createGuestResult remains the one to end the wait on failure. Stopping the wait there would allow a second createGuest while the first is still outstanding, which is worse than a dialog that stays busy.

Clearing the field early has another useful effect: if a checker ever invoked its callback twice, the second call would find null and be ignored, so one press cannot create two guests. The field also has to be set before Check is called, for the same reason as StartWaiting; otherwise an immediate answer would be taken for an abandoned one and dropped.

One cost of the new order is that an exception thrown by Check now leaves the dialog waiting, whereas today StartWaiting is never reached in that case. Nothing here suggests that Check reports problems by throwing, since it has a callback with an error message for that. Back also recovers the dialog, because pendingCheck is still set at that point. I do not think a catch block is justified.

Tests should drive the callback by hand. One changes the field between press and answer and expects the checked name both under USER and in createGuest. One answers with a failure from inside Check and expects IsWaiting() to be false afterwards. One presses Back mid-check, then delivers success, and expects no createGuest. A last one presses Back, starts a second check, delivers the first answer late and expects it to be ignored while the second still counts. The comments that describe the second read and the order of steps have to change too, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Runs the guest name-choice step of the login screen. PlayNow clears any error, asks a
- * NameChecker to validate the typed name and marks the dialog as waiting. If the check passes, it
- * stores the name under USER and asks the client to create a guest with it. If it fails, it shows
- * the checker's message, if any, and stops waiting. View rebuilds the view with a cleared error
- * whenever the current one is reported null or destroyed.
+ * Runs the guest name-choice step of the login screen. PlayNow clears any error, marks the dialog
+ * as waiting and asks a NameChecker to validate the typed name. If the check passes, it stores
+ * that same name under USER and asks the client to create a guest with it. If it fails, it shows
+ * the checker's message, if any, and stops waiting. Back abandons a check that is still running,
+ * so that its late answer is ignored. View rebuilds the view with a cleared error whenever the
+ * current one is reported null or destroyed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
     public class ChooseNameDialog : AbstractLoginDialogPresenter<IAbstractLoginDialogView>
     {
+        #region Private Fields
+
+        // The check whose answer the dialog is waiting for, or null when none is running. It is
+        // already null again while guest creation is pending.
+        private NameChecker pendingCheck;
+
+        #endregion
         #region Constructors
 
         public ChooseNameDialog()
@@ -30,8 +38,20 @@
             return GetView<IChooseNameView>().GetUserName();
         }
 
+        // Forgets a running name check and ends its wait. Guest creation that has already been
+        // requested is not affected: the dialog keeps waiting for its result.
+        private void AbandonPendingCheck()
+        {
+            if (pendingCheck != null)
+            {
+                pendingCheck = null;
+                StopWaiting();
+            }
+        }
+
         public void Back()
         {
+            AbandonPendingCheck();
             LoginScreen.GetInstance().SetScreenMode(LoginScreen.ScreenMode.SignIn);
         }
 
@@ -41,16 +61,25 @@
             if (!IsWaiting())
             {
                 SetError(string.Empty);
+                // Read only once, so that the name that was checked is also the name that is used.
+                string userName = getUserName();
                 var check = new NameChecker();
                 check.onNameCheckComleted = (bool success, string errorMsg) =>
                 {
+                    // The answer of an abandoned check no longer concerns the dialog, which may
+                    // already be waiting for a newer one.
+                    if (check != pendingCheck)
+                    {
+                        return;
+                    }
+                    pendingCheck = null;
+
                     if (success)
                     {
-                        // The name is read from the view again at callback time, not captured when
-                        // PlayNow ran. On success the dialog keeps waiting;
-                        // GuestEngine.createGuestResult stops it only if creation fails.
-                        Env.Put(DefaultKeySet.USER, getUserName());
-                        Env.GetClient().createGuest(getUserName());
+                        // On success the dialog keeps waiting; GuestEngine.createGuestResult stops
+                        // it only if creation fails.
+                        Env.Put(DefaultKeySet.USER, userName);
+                        Env.GetClient().createGuest(userName);
                     }
                     else
                     {
@@ -63,8 +92,11 @@
                         StopWaiting();
                     }
                 };
-                check.Check(getUserName());
+                // The checker may answer before Check returns, so the waiting state has to be in
+                // place first.
+                pendingCheck = check;
                 StartWaiting();
+                check.Check(userName);
                 
             }
         }
